When a notification model is converted for a template, every property holding a DateTime is moved to the local time of the machine doing the conversion. Whoever renders the notification has no say in that, so recipients elsewhere read times that belong to the server. Let a caller of NotificationModelConverter.Convert supply a TimeZoneInfo along with the model and encoder, and have those DateTime properties come out in that zone, including ones on nested objects and on objects inside collections. Calls that give no zone, or a null one, must keep producing local time exactly as they do now.

A property whose runtime type is DateTime goes into the hash through ToLocalTime. That call depends on one thing only, the time zone of the machine the process runs on. The public Convert takes a model and an encoder, so there is no way to ask for anything else, and by the time the template sees the value the shift has already happened. For a server in one region sending notifications to people in another, the printed hour is the server's hour.

The choice has to be made inside the converter, because that is where the instant is still known. A caller could shift the dates on the model beforehand, but the results would go through ToLocalTime again and move a second time. Adjusting the finished hash is no better: the caller would have to walk nested hashes and lists to find the dates, repeating the walk this class exists to do. So the zone should travel with the conversion, just as the encoder already does.

I prefer a separate public overload with three parameters to a third optional parameter on the existing method. Code that renders notifications calls Convert with a model and an encoder, and the tests also call it with a model alone or with a bare null. All of those keep binding to the same signature, and assemblies already built against it keep working as well. The old method simply passes a null zone along, and null means local time. The private worker grows to four parameters, which also keeps it distinct from the new public overload. That matters because the call made for collection items has a dynamic argument and is resolved at run time; with only one four-parameter Convert there is nothing for it to confuse.

The delicate part is DateTimeKind. ToLocalTime treats an Unspecified value as UTC and leaves a Local one alone. TimeZoneInfo.ConvertTime treats Unspecified as local, so using it directly would make the same model mean two different instants depending on whether a zone was given. ConvertTimeFromUtc reads Unspecified as UTC, which matches today's reading, but it throws for a Local value when the source is supposed to be UTC. I therefore turn Local values into UTC first and hand the other two kinds over untouched.

Take a property holding 2024-01-15 12:00 with Kind Utc on a machine that runs at UTC. Today the hash gets 12:00, and it still does when no zone is given. With a zone fixed at ten hours ahead of UTC, the new overload stores 22:00 on the same day. An Unspecified 12:00 gives the same 22:00. On a machine two hours ahead of UTC, a Local 14:00 is the same instant: it stays 14:00 without a zone, becomes 12:00 UTC on the way through with one, and also ends at 22:00.

Both recursive calls have to carry the zone, the one for a nested object and the one for each item of a collection. If either dropped it, a single message could show its top-level date in the requested zone and a nested date in server time, which is worse than being uniformly local. The description at the top of the file promises local time without qualification, so it needs to mention the caller's choice too.

Two limits are worth stating. The zone replaces local time only where the property itself holds a DateTime, because that is the branch doing the shift; I am not widening which values get shifted. Also, a value converted to an arbitrary zone generally comes back with Kind Unspecified, so a template format that prints an offset would probably show the machine's offset rather than the zone's. Formats that print only date and time are unaffected.

Tests should use a custom fixed-offset zone so they do not depend on the build machine's settings. They should pin the three kinds against the same expected time, a date on a nested object, a date on an item in a list, and a null zone matching ToLocalTime. One case should also pass an encoder together with a zone, to show that strings are still encoded.

@@ -2,7 +2,8 @@
  * Turns an arbitrary object graph into a DotLiquid Hash for template rendering by walking its
  * public properties through reflection. Each non-null property is classified by its runtime type.
  * Leaf values are copied, with strings optionally passed through the encoder, enums turned into
- * names and DateTime moved to local time. Objects whose types live in namespaces starting with
+ * names and DateTime moved to local time, or to a time zone given by the caller. Objects whose
+ * types live in namespaces starting with
  * "Continua" become nested hashes, and collections of them become lists of hashes. String-keyed
  * dictionaries marked with a "dynamic" category become hashes of strings.
  */
@@ -100,14 +101,43 @@
         /// </summary>
         public static Hash Convert(object anonymousObject, Func<string, string> encodeValues = null)
         {
-            return Convert(anonymousObject, null, encodeValues);
+            return Convert(anonymousObject, encodeValues, null);
+        }
+
+        /// <summary>
+        /// Starts with a fresh hash and moves DateTime properties to the given time zone, at every
+        /// level of the object graph; a null object gives null.
+        /// </summary>
+        /// <param name="anonymousObject">Object to convert</param>
+        /// <param name="encodeValues">Encoder for string values, or null to copy them as they are</param>
+        /// <param name="timeZone">Zone for DateTime properties, or null for local time</param>
+        public static Hash Convert(object anonymousObject, Func<string, string> encodeValues, TimeZoneInfo timeZone)
+        {
+            return Convert(anonymousObject, null, encodeValues, timeZone);
+        }
+
+        /// <summary>
+        /// Moves a date to the given time zone, or to local time when there is none.
+        /// </summary>
+        private static DateTime MoveToTimeZone(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return value.ToLocalTime();
+            }
+
+            // ConvertTimeFromUtc rejects Local values, so those are turned into UTC first. It takes
+            // Unspecified values as UTC, which is also how ToLocalTime reads them.
+            DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcValue, timeZone);
         }
 
         /// <summary>
         /// result is the hash to fill; when it is null a new one is made, so nested calls can
         /// extend a hash already stored under a property name.
         /// </summary>
-        private static Hash Convert(object anonymousObject, Hash result, Func<string, string> encodeValues)
+        private static Hash Convert(object anonymousObject, Hash result, Func<string, string> encodeValues, TimeZoneInfo timeZone)
         {
             if (anonymousObject == null)
             {
@@ -177,7 +207,7 @@
                         }
                         else if (propertyType == typeof(DateTime))
                         {
-                            result[property.Name] = ((DateTime)value).ToLocalTime();
+                            result[property.Name] = MoveToTimeZone((DateTime)value, timeZone);
                         }
                         else
                         {
@@ -191,7 +221,7 @@
                         {
                             // A non-collection object becomes a nested hash, filled into whatever
                             // hash is already stored under that property name.
-                            result[property.Name] = Convert(value, (Hash)result[property.Name], encodeValues);
+                            result[property.Name] = Convert(value, (Hash)result[property.Name], encodeValues, timeZone);
                         }
                         else
                         {
@@ -229,7 +259,7 @@
                                     // item in collection
                                     foreach (dynamic item in collection)
                                     {
-                                        Hash subResult = Convert(item, (Hash)result[property.Name], encodeValues);
+                                        Hash subResult = Convert(item, (Hash)result[property.Name], encodeValues, timeZone);
                                         itemList.Add(subResult);
                                     }
 
